The ordering of HPMCommunicationChannelProperties does not agree with its equality. Strings are ordered by the current culture's rules but tested for equality exactly, so two instances can be unequal while neither is less than the other. The order also changes with the culture of the calling thread. This makes sorted lists and binary searches unreliable. Please make the order the same under every culture, by plain character value, so that exactly one of less, equal or greater holds for any two instances. Uppercase names will then sort before lowercase ones. Equality results, field order, null handling and channel data ordering must stay as they are.

HPMCommunicationChannelProperties answers two questions about a pair of instances, and it answers them by different rules. Its == operator compares m_ChannelName, m_DatabaseGUID and m_Description with the string != operator, which is an exact comparison of characters. Its < operator passes the same three fields to the two-argument string.Compare, which follows the current culture. The comment in the < operator already says so. Nothing ties the two rules together, and they disagree for some inputs.

The clearest disagreement comes from strings that a culture treats as the same text although their characters differ. Take two instances that differ only in m_ChannelName, one holding "caf\u00E9" and the other "cafe\u0301". Under a typical culture, string.Compare returns 0 for this pair, so neither < 0 nor > 0 holds and the code moves on to m_OwnerSessionID and the rest. All of those match, so < returns false in both directions. The == operator returns false as well, because the characters differ.

The pair is therefore unequal, yet <= and >= are both true in both directions, since they only negate <. Code that sorts with < and then treats "neither is less" as "the same entry" would merge two channels that == keeps apart. That is a poor property for a type whose operators exist to support sorting and lookup.

The second problem is that the order is not a property of the data alone. With the names "Öst" and "Zon", a German culture puts "Öst" first, because it sorts Ö next to O, while a Swedish culture puts it last, because Ö comes after Z there. A list sorted under one thread culture and searched under another can miss an entry that it contains. Nothing in the fields explains the difference, so such a fault would be hard to trace.

I want ordinal comparison for all three strings, through string.CompareOrdinal. It compares UTF-16 code units, ignores the culture, and returns 0 exactly when the two strings are equal under string ==. The last point is what brings order and equality together. For "caf\u00E9" against "cafe\u0301", the first difference is at index 3, where U+00E9 meets U+0065, so the second name is less, <= holds in one direction only, and == stays false.

A milder option is to keep the culture comparison and use the ordinal one only to break ties. That would cure the first problem and leave more of today's order intact, but the result would still depend on the thread's culture, so the sorted-list problem would remain. The invariant culture has the opposite weakness: it is stable, but it still treats some different strings as the same. Ordinal comparison alone solves both problems with one rule.

The price is a visible change in order. With the names "apple" and "Banana", a typical culture makes "apple" less today. Ordinally, 'B' is 66 and 'a' is 97, so "Banana" becomes the lesser one. Any caller that shows channels to a user in < order would see uppercase names move to the front. That has to be stated in the request, and such a caller should sort for display with a culture comparison of its own. For the database GUID and the owner session, linguistic order has no use anyway.

Replacing string.Compare in place would be enough for the results, but the structure invites the same drift again. The == and < operators each hold their own list of six fields, and < calls string.Compare twice for each string, once for each sign. I prefer a single private Compare that returns a negative number, zero or a positive number, with ==, <, >, <= and >= each testing its result against zero. Agreement then follows from the construction and does not depend on keeping two lists in step.

Compare visits the fields in the order that < uses now: name, owner session ID, database GUID, description, channel data, flags. There is one consequence when the names are equal by culture but differ in characters. If "caf\u00E9" has owner session 3 and "cafe\u0301" has owner session 5, the present code falls through to the session ID and says the first is less, because 3 is below 5. Under the new rule the name decides, and the second is less. That is the intended meaning of a field order, because a later field should count only when the earlier ones are equal.

Null handling must not move. Today two null references are equal and a null sorts before any instance. Compare returns 0 for two nulls, -1 when only the left one is null, and 1 when only the right one is. The casts to object matter more than before: a plain == against null inside Compare would call the overloaded operator, which calls Compare again, and the recursion would never end. I want a comment there that says this. Null strings inside an instance are also safe, since CompareOrdinal accepts null and places it before every other string, including the empty one.

For the channel data I keep relying on that class's own operators. Compare first asks whether the two m_ChannelData values differ with !=, and only then uses < to choose the sign. When the data are equal, that is one comparison, where < on the properties now tries both < and > before it reaches the flags. The data's ordering itself stays the same, with shorter payloads first.

The flags get the same shape, and here the detail matters for equality. The present == compares m_Flags as enum values, while < casts both sides to uint. If Compare judged equality on the cast values, the answer of == would depend on how wide the enum's underlying type is. By testing m_Flags with != first and casting only to pick the direction, == gives the same answer as now whatever that type is, and the unsigned order of the flags is kept.

Several comments have to follow the code. The file header says that both classes build >, <= and >= from < by swapping or negating, which will be true of HPMCommunicationChannelData only. The class summary says that a new field needs a step in equality, ordering and Clone, and this shrinks to the comparison and Clone. The constructor's remark about string.Compare should name string.CompareOrdinal. The public operators keep their signatures and their MarshalAs attributes, so callers do not need to be rewritten, and Compare stays private because nobody outside the class needs it.

Tests should pin the property and not only single cases: for each pair in a small set, exactly one of <, == and > holds, and <= and >= agree with them. The set should include both spellings of the accented name, "apple" and "Banana", a null reference, a null string beside an empty one, and pairs that differ in just one field. Running the whole set under German and Swedish thread cultures, and expecting the same sorted sequence from both, covers the other half. A pair that differs only in m_Flags is worth keeping too, since that is the last step and the easiest one to lose.

@@ -2,10 +2,12 @@
  * Holds a channel's properties and a byte payload as public fields, and gives both classes value
  * equality, a strict ordering and Clone. HPMCommunicationChannelProperties compares its fields in
  * a fixed order: name, owner session ID, database GUID, description, channel data, then flags. For
- * the channel data step it hands off to HPMCommunicationChannelData's byte-wise operators. In both
- * classes the real work is in <, == and Clone: >, <= and >= are built from < by swapping or
- * negating, and != negates ==. A null reference equals only null and sorts before every non-null
- * instance.
+ * the channel data step it hands off to HPMCommunicationChannelData's byte-wise operators. In
+ * HPMCommunicationChannelProperties every operator but != reads the sign of one private Compare,
+ * which takes strings by ordinal value, so order and equality always agree. In
+ * HPMCommunicationChannelData the real work is in < and ==: >, <= and >= are built from < by
+ * swapping or negating. In both classes != negates ==. A null reference equals only null and sorts
+ * before every non-null instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,8 +148,8 @@
     }
 
     /// <summary>
-    /// Equality, ordering and Clone all visit the fields in the same declaration order, so a field
-    /// added here needs a matching step in each of them.
+    /// Equality and ordering share one field-by-field comparison, and Clone visits the fields in the
+    /// same declaration order, so a field added here needs a step in Compare and one in Clone.
     /// </summary>
     public class HPMCommunicationChannelProperties : ICloneable
     {
@@ -163,7 +165,7 @@
             m_OwnerSessionID = 0;
             m_Flags = EHPMChannelFlag.None;
             // Strings start empty rather than null, because the operators below pass them to
-            // string.Compare and Clone calls Clone on each one.
+            // string.CompareOrdinal and Clone calls Clone on each one.
             string empty = "";
             m_ChannelName = empty;
             m_DatabaseGUID = empty;
@@ -176,46 +178,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
         {
-            if ((object)_Right == null)
-            {
-                return (object)_Left == null;
-            }
-            else if ((object)_Left == null)
-            {
-                return false;
-            }
-            else if (_Left.m_ChannelName != _Right.m_ChannelName)
-            {
-                return false;
-            }
-            else if (_Left.m_OwnerSessionID != _Right.m_OwnerSessionID)
-            {
-                return false;
-            }
-            else if (_Left.m_DatabaseGUID != _Right.m_DatabaseGUID)
-            {
-                return false;
-            }
-            else if (_Left.m_Description != _Right.m_Description)
-            {
-                return false;
-            }
-            else
-            {
-                HPMCommunicationChannelData rightData = _Right.m_ChannelData;
-                // Channel data is compared with its own == operator, which checks byte contents
-                // rather than references.
-                if (!(_Left.m_ChannelData == rightData))
-                {
-                    return false;
-                }
-                else
-                {
-                    // Flags are compared last and only after every other field matched; enum ==
-                    // compares the underlying values.
-                    return _Left.m_Flags == _Right.m_Flags;
-                }
-            }
+            return Compare(_Left, _Right) == 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -227,90 +190,78 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
         {
+            return Compare(_Left, _Right) < 0;
+        }
+
+        /// <summary>
+        /// Returns a negative number when _Left sorts before _Right, zero when they are equal and a
+        /// positive number when _Left sorts after _Right. Only the sign carries meaning.
+        /// </summary>
+        private static int Compare(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
+        {
+            // Casting to object forces a reference check; comparing with == here would call the
+            // operator above, which calls this method again.
             if ((object)_Left == null)
             {
-                return (object)_Right != null;
+                return (object)_Right == null ? 0 : -1;
             }
             else if ((object)_Right == null)
             {
-                return false;
-            }
-            // Each string field is tested twice, for < 0 and for > 0, and only equal strings fall
-            // through to the next field. For example, names "a" and "b" end here with true, while
-            // equal names go on to the owner session ID. With two arguments, string.Compare uses
-            // the current culture's rules.
-            if (string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) < 0)
-            {
-                return true;
-            }
-            if (string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) > 0)
-            {
-                return false;
-            }
-            if (_Left.m_OwnerSessionID < _Right.m_OwnerSessionID)
-            {
-                return true;
-            }
-            if (_Left.m_OwnerSessionID > _Right.m_OwnerSessionID)
-            {
-                return false;
-            }
-            if (string.Compare(_Left.m_DatabaseGUID, _Right.m_DatabaseGUID) < 0)
-            {
-                return true;
-            }
-            if (string.Compare(_Left.m_DatabaseGUID, _Right.m_DatabaseGUID) > 0)
-            {
-                return false;
-            }
-            if (string.Compare(_Left.m_Description, _Right.m_Description) < 0)
-            {
-                return true;
-            }
-            if (string.Compare(_Left.m_Description, _Right.m_Description) > 0)
-            {
-                return false;
+                return 1;
+            }
+            // The first field that differs decides. Strings are compared by ordinal value, so the
+            // order does not depend on the current culture and the result is zero only for strings
+            // that hold the same characters.
+            int result = string.CompareOrdinal(_Left.m_ChannelName, _Right.m_ChannelName);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (_Left.m_OwnerSessionID != _Right.m_OwnerSessionID)
+            {
+                return _Left.m_OwnerSessionID < _Right.m_OwnerSessionID ? -1 : 1;
+            }
+            result = string.CompareOrdinal(_Left.m_DatabaseGUID, _Right.m_DatabaseGUID);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(_Left.m_Description, _Right.m_Description);
+            if (result != 0)
+            {
+                return result;
             }
             // Uses the byte-array ordering, so shorter channel data sorts first whatever its
             // contents.
-            if (_Left.m_ChannelData < _Right.m_ChannelData)
-            {
-                return true;
-            }
-            if (_Left.m_ChannelData > _Right.m_ChannelData)
-            {
-                return false;
+            if (_Left.m_ChannelData != _Right.m_ChannelData)
+            {
+                return _Left.m_ChannelData < _Right.m_ChannelData ? -1 : 1;
             }
             // Flags are cast to uint so they order as unsigned numbers.
-            if ((uint)_Left.m_Flags < (uint)_Right.m_Flags)
-            {
-                return true;
-            }
-            if ((uint)_Left.m_Flags > (uint)_Right.m_Flags)
-            {
-                return false;
-            }
-            // Reached only when every field compares equal, so an instance is not less than an
-            // equal one.
-            return false;
+            if (_Left.m_Flags != _Right.m_Flags)
+            {
+                return (uint)_Left.m_Flags < (uint)_Right.m_Flags ? -1 : 1;
+            }
+            // Reached only when every field compares equal.
+            return 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
         {
-            return _Right < _Left;
+            return Compare(_Left, _Right) > 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
         {
-            return !(_Right < _Left);
+            return Compare(_Left, _Right) <= 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
         {
-            return !(_Left < _Right);
+            return Compare(_Left, _Right) >= 0;
         }
 
         public virtual object Clone()
